The grid tests only ever drive a tick from off to on. Nothing checks that taking a relay, a characteristic or a protective device back off reports the matching False line. Nothing checks that turning the output report off silences the impedance column again. Nothing checks that the NoCellValueChangedEvent flag also silences clicks, not just the fill. The bus combo of the relay selection control is never picked either. We want each of these off-paths and the second combo covered, so that a regression in the untick branch of any grid fails a test.

Every fact in this class drives its toggles in only one direction. `RelaySelectControlListsTicksPicksAndUnselects` ticks R-22, which starts unticked, and checks the three lines that produce, ending with "True". `ProtectionElementsPlotTicksTypeComboAndButtons` ticks Z2G's characteristic and expects "PlotCharacteristicChanged(Z2G, True)". `RelaySelectionGridShowsTableRowsAndReportsTicksAndRowChanges` expects "RelaySelectionChanged(1, True)". `PdGridShowsSignalsAndReportsPlotTicks` expects "PDSelectionChanged(1, True)". `RelaySelectControl2TicksActiveUnlessFilling` expects "ActiveCellValueChanged(1, 0, True)". Apart from the branch picks, the only False lines anywhere come from Unselect all, which is a bulk reset and not a click on a cell. A grid whose click handler mishandles the unchecked state would pass the whole class today.

There are three further gaps in the same spirit. The relay selection control has two combo columns, 4 for branches and 5 for buses. Only column 4 is ever picked. Row 1 (R-22) has a bus combo built from Choices("Bus2", "Bus3"), and nothing checks its id.

Column 6 of the protection element grid is checked as silent before `SetOutputReportSelected(true)` and live after it. Turning the report back off is never exercised.

The NoCellValueChangedEvent flag of `StarZRelaySelectControl2` is only shown to silence the fill. Whether it also silences a user click while set is never checked.

Since the work is a new set of cases, I add them as separate facts next to the ones they extend. Each new fact builds its control from scratch. The existing facts carry a lot of state forward: R-22 is ticked, Line2 is picked and Unselect all is pressed before the report rows come in. Putting an untick inside those facts would change the state the later assertions depend on. For example, `getSelectedRelays` is expected to equal R-21 and R-22, so unticking R-21 there would break that check. Fresh controls keep every existing assertion exactly as it is.

The relay selection control needs the same two-relay list twice. Today that list is written inline in the first fact. I move it into a static helper next to `Choices` and call it from both facts. The old fact still holds the returned list in its `relays` local, so `relays[0].AssociatedBranchIds` keeps referring to the caller's list that the control writes back into, and its comment about R-21 and R-22's branches and buses stays true. Copying the two long constructor lines into the new fact would also work. But two copies can drift apart, and the expected ids (10 and 11) depend on the order of the names.

In the new relay fact, R-21 starts ticked (its first argument is true), so one click on column 0 of row 0 should take it off. Under the present pattern for a tick I expect three lines: "RelaySelectionChanged(R-21, False, 0, )", "DistanceRelaySelectionChanged(R-21, False)" and "RelaySelectionChanged(R-21)". `getSelectedRelays` should then be empty, and a second click should put R-21 back as the only selected relay. For the bus column I pick "Bus3" in column 5 of row 1. Choices gives Bus2 the id 10 and Bus3 the id 11, so the expected line is "RelaySelectionChanged(R-22, False, 5, 11)". The second argument is False in the existing column-4 line even though R-21 is ticked at that point. R-22 is unticked here anyway, so False is right under either reading of that argument.

For the protection elements, Unselect all yields "PlotCharacteristicChanged(Z1P, False)" only for Z1P. That means Z1P starts with its characteristic plotted and Z2G does not. Two clicks on column 5 of row 0 should therefore give "PlotCharacteristicChanged(Z1P, False)" and then "PlotCharacteristicChanged(Z1P, True)". I check both with Contains rather than an exact sequence. Clicking a grid moves focus, and the status-text callback is driven by focus, so an exact sequence could pick up an unrelated "UpdateStatusText" line.

The type combo is switched to Ground and back to Phase, which should add "PlotTypeChange(0, Phase)" next to the Ground line the existing fact already checks.

I put the impedance off-path in the same fact. With the report on, row 1's tick is on, so a click on column 6 of row 1 should report "PlotImpedanceChanged(Z2G, False)". Then the report is switched off, and only after that are the calls cleared. Switching the report off may itself reset the ticks through the same callback, the way Unselect all does. Clearing before the switch would make the silence check fail for the wrong reason. After the clear, a click on column 6 of row 0 must add no line starting with "PlotImpedanceChanged". That mirrors the start of the existing impedance fact, where the same click is silent before the report is turned on.

For `StarZRelaySelectControl2`, the existing fact clicks column 0 of row 1 and gets "ActiveCellValueChanged(1, 0, True)". So the line probably carries the row first, then the column, then the new value. In the new fact I keep the flag set after the fill, show the control and click that same cell: calls must stay empty. Then I clear the flag and click column 0 of row 0, whose active value was added as true. The exact sequence should be the single line "ActiveCellValueChanged(0, 0, False)". An exact sequence is safe here because the existing fact already asserts an exact sequence for this control.

For `StarzRelaySelectionGrid` I add one row whose active flag is true, in the same item array layout: flag, device id, then five texts. I find the Active column by header text, as the existing fact does, because the bound column order is not something the test should assume. One click should give "RelaySelectionChanged(0, False)". I use Contains because the existing fact also uses Contains for this grid, so it makes no promise about other lines such as the row-only report.

For `StarzPdGrid` I fill one unticked row, "CB-1", and click column 0 of row 0 twice. The existing fact shows a single click gives exactly one line, so two clicks should give exactly "PDSelectionChanged(0, True)" followed by "PDSelectionChanged(0, False)". This pins both the value and the order, which a handler that reads the cell before the edit commits would get wrong.

None of the existing assertions changes, and nothing outside this class is touched. The callers of the controls are unaffected because only tests are added. The one refactor keeps the first fact's data identical: same ids, names, flags and choice lists, in the same order. The new facts use only calls the class already makes in the same way: Ui.Show, Ui.Click, Ui.Pick, Ui.Find, calls.Clear, Assert.Contains, Assert.DoesNotContain and Assert.Equal on arrays.

@@ -46,11 +46,7 @@
             // overload, so both are registered.
             control.SetCallback((IStarZRelaySelectControlCallback)host);
             control.SetCallback((IStarZRelayReportControlCallback)host);
-            List<RelaySelectionData> relays = new List<RelaySelectionData>
-            {
-                new RelaySelectionData(true, new DBID(1), "R-21", "SEL", "421", Choices("Line1", "Line2"), "Line1", Choices("Bus1")),
-                new RelaySelectionData(false, new DBID(2), "R-22", "GE", "D60", Choices("Line3"), "Line3", Choices("Bus2", "Bus3")),
-            };
+            List<RelaySelectionData> relays = TwoRelays();
             // R-21 has two branches and one bus, and R-22 has one branch and two buses. The checks
             // expect a combo cell where there are two choices and a text cell where there is one,
             // and R-21's single bus is read-only.
@@ -106,6 +102,47 @@
         }
 
         /// <summary>
+        /// R-21, ticked, with branches Line1 and Line2 and the single bus Bus1, and R-22, not
+        /// ticked, with the single branch Line3 and buses Bus2 and Bus3.
+        /// </summary>
+        private static List<RelaySelectionData> TwoRelays()
+        {
+            return new List<RelaySelectionData>
+            {
+                new RelaySelectionData(true, new DBID(1), "R-21", "SEL", "421", Choices("Line1", "Line2"), "Line1", Choices("Bus1")),
+                new RelaySelectionData(false, new DBID(2), "R-22", "GE", "D60", Choices("Line3"), "Line3", Choices("Bus2", "Bus3")),
+            };
+        }
+
+        [Fact]
+        public void RelaySelectControlUnticksRetickesAndPicksABus()
+        {
+            StarZRelaySelectControl control = new StarZRelaySelectControl();
+            control.SetCallback((IStarZRelaySelectControlCallback)host);
+            control.SetCallback((IStarZRelayReportControlCallback)host);
+            control.SetSelectedRelays(TwoRelays());
+            ExDataGridView grid = Ui.Find<ExDataGridView>(control, "gridViewRelaySelection");
+            using (Ui.Show(control))
+            {
+                // R-21 starts ticked, so the first click takes it off through the same three
+                // callbacks that report a tick, and it leaves the selection.
+                Ui.Click(grid, 0, 0);
+                Assert.Contains("RelaySelectionChanged(R-21, False, 0, )", calls);
+                Assert.Contains("DistanceRelaySelectionChanged(R-21, False)", calls);
+                Assert.Contains("RelaySelectionChanged(R-21)", calls);
+                Assert.Empty(control.getSelectedRelays());
+
+                Ui.Click(grid, 0, 0);
+                Assert.Contains("RelaySelectionChanged(R-21, True, 0, )", calls);
+                Assert.Equal(new[] { "R-21" }, control.getSelectedRelays());
+
+                // Column 5 is the second combo; Bus3 is R-22's second bus, so its id is 11.
+                Ui.Pick(grid, 5, 1, "Bus3");
+                Assert.Contains("RelaySelectionChanged(R-22, False, 5, 11)", calls);
+            }
+        }
+
+        /// <summary>
         /// Two elements: Z1P in row 0 and Z2G in row 1.
         /// </summary>
         private static StarZProtectionElementSelectionControl Elements(Host host)
@@ -177,6 +214,36 @@
                 Assert.Equal(new[] { "PlotCharacteristicChanged(Z1P, False)", "PlotImpedanceChanged(Z1P, False)", "PlotImpedanceChanged(Z2G, False)" }, calls);
                 Assert.Equal(false, grid[5, 0].Value);
                 Assert.Equal(false, grid[6, 1].Value);
+            }
+        }
+
+        [Fact]
+        public void ProtectionElementsUntickSwitchBackAndSilenceImpedanceWithoutTheReport()
+        {
+            StarZProtectionElementSelectionControl control = Elements(host);
+            ExDataGridView grid = Ui.Find<ExDataGridView>(control, "ProtectEleDGV");
+            using (Ui.Show(control))
+            {
+                // Z1P starts with its characteristic plotted: one click turns it off, a second on.
+                Ui.Click(grid, 5, 0);
+                Assert.Contains("PlotCharacteristicChanged(Z1P, False)", calls);
+                Ui.Click(grid, 5, 0);
+                Assert.Contains("PlotCharacteristicChanged(Z1P, True)", calls);
+
+                Ui.Pick(grid, 0, 0, "Ground");
+                Ui.Pick(grid, 0, 0, "Phase");
+                Assert.Contains("PlotTypeChange(0, Phase)", calls);
+
+                // With the output report on, row 1 starts ticked and one click takes it off.
+                control.SetOutputReportSelected(true);
+                Ui.Click(grid, 6, 1);
+                Assert.Contains("PlotImpedanceChanged(Z2G, False)", calls);
+
+                // Turning the report off may reset the ticks itself, so the clear comes after it.
+                control.SetOutputReportSelected(false);
+                calls.Clear();
+                Ui.Click(grid, 6, 0);
+                Assert.DoesNotContain(calls, c => c.StartsWith("PlotImpedanceChanged"));
             }
         }
 
@@ -198,6 +265,26 @@
                 Ui.Click(control.Dgv, 1, 0);
                 // Only the active column reports; column 1 of row 0 adds no line.
                 Assert.Equal(new[] { "ActiveCellValueChanged(1, 0, True)" }, calls);
+            }
+        }
+
+        [Fact]
+        public void RelaySelectControl2UnticksAndStaysSilentWhileTheFlagIsSet()
+        {
+            StarZRelaySelectControl2 control = new StarZRelaySelectControl2();
+            control.CallBack = host;
+            control.NoCellValueChangedEvent = true;
+            control.Dgv.Rows.Add(true, "R-21", "Distance", "Line1", "Bus1", "SEL", "421");
+            control.Dgv.Rows.Add(false, "R-31", "Overcurrent", "T1", "Bus2", "GE", "F60");
+            using (Ui.Show(control))
+            {
+                // While the flag stays set a click is as silent as the fill.
+                Ui.Click(control.Dgv, 0, 1);
+                Assert.Empty(calls);
+                control.NoCellValueChangedEvent = false;
+                // R-21 starts active, so a click reports it going off.
+                Ui.Click(control.Dgv, 0, 0);
+                Assert.Equal(new[] { "ActiveCellValueChanged(0, 0, False)" }, calls);
             }
         }
 
@@ -236,6 +323,23 @@
         }
 
         [Fact]
+        public void RelaySelectionGridReportsAnUntick()
+        {
+            StarzRelaySelectionGrid control = new StarzRelaySelectionGrid();
+            control.SetCallback(host);
+            DataRow row = control.Table().NewRow();
+            row.ItemArray = new object[] { true, "R-21", "North", "Line1", "Bus1", "SEL", "421" };
+            control.SetSelectedRelays(row);
+            DataGridView grid = Ui.Find<DataGridView>(control, "starzRelaySelectionGrid");
+            using (Ui.Show(control))
+            {
+                int active = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Active").Index;
+                Ui.Click(grid, active, 0);
+                Assert.Contains("RelaySelectionChanged(0, False)", calls);
+            }
+        }
+
+        [Fact]
         public void PdGridShowsSignalsAndReportsPlotTicks()
         {
             StarzPdGrid control = new StarzPdGrid();
@@ -259,5 +363,22 @@
                 Assert.Equal(new[] { "PDSelectionChanged(1, True)" }, calls);
             }
         }
+
+        [Fact]
+        public void PdGridReportsATickAndAnUntickInOrder()
+        {
+            StarzPdGrid control = new StarzPdGrid();
+            control.SetCallback(host);
+            DataRow row = control.Table().NewRow();
+            row.ItemArray = new object[] { false, "CB-1", "Breaker", "Zone 1" };
+            control.SetSelectedRelays(row);
+            DataGridView grid = Ui.Find<DataGridView>(control, "starzPDSelectionGrid");
+            using (Ui.Show(control))
+            {
+                Ui.Click(grid, 0, 0);
+                Ui.Click(grid, 0, 0);
+                Assert.Equal(new[] { "PDSelectionChanged(0, True)", "PDSelectionChanged(0, False)" }, calls);
+            }
+        }
     }
 }
